Every item prefab takes its size from a number fixed inside its own builder, so trying a slightly larger ball or a more forgiving bomb means changing code and rebuilding. Let whoever starts the host override these sizes through an environment variable, `HOST_ITEM_SIZES`, holding entries such as `ball=0.2;bomb=0.25`. The names are `circle`, `ball`, `bomb`, `laserPoint`, `laser`, `reflectorLength` and `reflectorThickness`. Anything not named keeps today's size, and with the variable unset nothing changes. An unknown name or a value that is not a positive number must stop startup with a clear message rather than be ignored.

The item builders each carry their own size as a literal. `Circle` sets its collider radius to 0.5, `Ball` uses 0.15, the bomb 0.3, each laser end's point 0.15, the laser component gets a `width` of 0.1, and the reflector gets a 5 by 1 box. Since the art is blank, these numbers are most of what makes one item physically different from another, and none of them can be altered without rebuilding the host.

The need is therefore an option, not a repair. The present sizes are presumably right for normal play and must stay the defaults. What is missing is a way to say, for one run, that the ball is 0.2 across its radius or that bombs are a little smaller, and to have everything else stay as it is.

The first question is how the value gets in. The player calls `Scenes.Register()` with no arguments, and `RegisterItems()` is likewise called with none, so adding parameters would push the change into other files and force them to know about item sizes. A settable property would have the same weakness from the other side, because nothing would set it. An environment variable can be read right where the items are registered, needs no caller to change, and suits a setting that belongs to one run.

One variable with named entries seems better to me than seven separate variables. It keeps the whole experiment in one string that can be copied, and it lets a misspelt name be detected. With a variable per size, a typo in the variable's own name would simply never be read, and the person would be testing the default while believing otherwise.

Timing matters because prefabs are lazy: the comment on `Prefab` says the first call that yields an object stores it, and every later call returns the same GameObject. A size changed after the first build would have no effect on that item. Reading the variable as the first statement of `RegisterItems`, ahead of the first `Prefab` call there, settles all sizes before any item factory is even registered, so no item can be built with a half-applied configuration.

I keep the values in a small nested static class, `ItemSizes`, with one field per size initialised to today's number. A dictionary keyed by name would shorten the parsing, but then each builder would look its size up by string and a mistake there would only show when that prefab is built. With fields, the builders are checked by the compiler and only the outside text goes through a switch.

Take `ball=0.2; bomb=0.25` as an example. Under the present lines the variable means nothing, so the ball's radius is 0.15 and the bomb's 0.3. Under the new lines `Read` splits on the semicolon, trims each part, and stores 0.2 in `BallRadius` and 0.25 in `BombRadius`. The ball collider then gets 0.2 and the bomb 0.25, while circles remain at 0.5 and the laser points at 0.15.

The reflector needs some care because its root is scaled by 0.2. The box is 5 by 1 before that scale and comes out as 1 by 0.2 in world units. I keep the option in the same units as the existing numbers, before scale, and say so in the class summary. So `reflectorLength=8` gives a box of 8 by 1, which is 1.6 by 0.2 in world units. Accepting world units for this one item would mean dividing by the scale, and it would make one entry behave unlike the others.

The laser has two independent sizes. The point colliders at its ends take `laserPoint`, and the `width` handed to the laser component takes `laser`. I leave the component itself alone. It probably uses that width for the beam's line and perhaps its box collider, but that still has to be checked before anyone relies on `laser` changing what the beam hits. The option promises only that the width given to the component is the one asked for.

Bad input should fail loudly. An entry without an equals sign, an unknown name, or a value that is not a positive finite number throws a `FormatException` whose message quotes the variable, the entry and the reason. It happens during registration, so the host stops at startup and not halfway through a level. Falling back to the default would be gentler, but it would hide precisely the mistake a person trying out sizes most needs to see. Blank entries are skipped, so a trailing semicolon is harmless.

Parsing uses the invariant culture, so `0.2` means the same on a machine whose locale writes decimals with a comma. `NumberStyles.Float` does not allow thousands separators, so `ball=0,2` is rejected instead of being read as 2. The positivity test is written as `!(value > 0f)` so that NaN fails along with zero and negatives, and infinity is refused separately. If a name appears twice, the later entry wins, which follows from plain assignment.

One `circle` entry covers every prefab built through `Circle`, since they all receive the same radius there today. A radius per kind would mean more names for a need that does not exist yet, and it could be added later without breaking the format. Some comments state the numbers as facts, namely the circle's summary, the ball's remark comparing 0.15 with 0.5, the summary on `LaserEnd` and the reflector's arithmetic. They would become untrue with an override in place, so they now speak of defaults or leave the number out.

A test should first pin the unset case: all seven sizes equal to today's literals. Next, `ball=0.2;bomb=0.25` should change those two colliders and no other, and `reflectorLength=8` should give a box of 8 by 1 while the root's scale stays 0.2. Then `bal=0.2`, `ball`, `ball=0`, `ball=-1` and `ball=0,2` should each throw with the offending entry in the message. Because the fields are static, such tests have to run in separate processes or put the values back afterwards.

What remains uncertain is whether game code elsewhere assumes a particular size, for instance a ball controller that carries its own idea of the radius. That is possible and worth checking before drawing conclusions from an unusual value. It doesn't affect the default path, since each builder assigns the same number as before when the variable is absent.

@@ -1,7 +1,9 @@
 // The level item prefabs under Resources/Items/<Type> (TypeOfObject's names), built in code with blank
 // art: the ball, the circles of each kind, bombs, lasers and reflectors, with the tags, layers and
-// colliders that the game's collision code switches on.
+// colliders that the game's collision code switches on. The sizes can be overridden for a run through
+// the environment variable HOST_ITEM_SIZES; see ItemSizes.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Host.Build;
 
@@ -10,6 +12,79 @@
     static partial class Scenes
     {
         /// <summary>
+        /// The sizes the item prefabs are built with. All are in the item's own units, before any
+        /// scale on its transform. The initial values are the defaults; Read replaces the ones that
+        /// are named in its text. A prefab is built only once, so a size has to be set before the
+        /// first load of the item that uses it.
+        /// </summary>
+        static class ItemSizes
+        {
+            /// <summary>
+            /// The environment variable with the overrides: name=value entries separated by
+            /// semicolons, for example "ball=0.2;bomb=0.25".
+            /// </summary>
+            public const string Variable = "HOST_ITEM_SIZES";
+
+            const string Names = "circle, ball, bomb, laserPoint, laser, reflectorLength, reflectorThickness";
+
+            /// <summary>Collider radius shared by the circles of every kind.</summary>
+            public static float CircleRadius = 0.5f;
+            public static float BallRadius = 0.15f;
+            public static float BombRadius = 0.3f;
+            /// <summary>Collider radius of the point at each end of a laser.</summary>
+            public static float LaserPointRadius = 0.15f;
+            /// <summary>The width handed to the laser component on the beam.</summary>
+            public static float LaserWidth = 0.1f;
+            public static float ReflectorLength = 5f;
+            public static float ReflectorThickness = 1f;
+
+            /// <summary>
+            /// Applies the overrides in the text. Null or blank text changes nothing, and a later
+            /// entry wins over an earlier one of the same name. A malformed entry throws, so that a
+            /// typing mistake is not taken for the default size.
+            /// </summary>
+            public static void Read(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+                foreach (var part in text.Split(';'))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    int at = entry.IndexOf('=');
+                    if (at < 0) throw Bad(entry, "is not of the form name=value");
+                    float value = Parse(entry, entry.Substring(at + 1));
+                    switch (entry.Substring(0, at).Trim())
+                    {
+                        case "circle": CircleRadius = value; break;
+                        case "ball": BallRadius = value; break;
+                        case "bomb": BombRadius = value; break;
+                        case "laserPoint": LaserPointRadius = value; break;
+                        case "laser": LaserWidth = value; break;
+                        case "reflectorLength": ReflectorLength = value; break;
+                        case "reflectorThickness": ReflectorThickness = value; break;
+                        default: throw Bad(entry, "has an unknown name; the names are " + Names);
+                    }
+                }
+            }
+
+            static float Parse(string entry, string text)
+            {
+                float value;
+                // The invariant culture keeps "0.2" the same number on every machine. Written as
+                // !(value > 0f), the test also refuses NaN.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !(value > 0f) || float.IsInfinity(value))
+                    throw Bad(entry, "needs a positive number");
+                return value;
+            }
+
+            static FormatException Bad(string entry, string why)
+            {
+                return new FormatException(Variable + ": '" + entry + "' " + why);
+            }
+        }
+
+        /// <summary>
         /// Registers a lazy factory for the path. The first call that yields an object stores it in
         /// the captured local `made`, and every later call returns that same GameObject, so `build`
         /// normally runs once per path. Nothing is built when the prefab is registered.
@@ -25,10 +100,11 @@
         /// The first, plain, speed, super and freeze circles pass face = true. Magnet, gravitron,
         /// ghost and laser button pass false. Speed, super, freeze and magnet circles get their own
         /// tags; the rest share "circles", so collision code that switches on tags treats those
-        /// alike.
+        /// alike. The size overrides are read first, before any item can be built.
         /// </summary>
         static void RegisterItems()
         {
+            ItemSizes.Read(Environment.GetEnvironmentVariable(ItemSizes.Variable));
             Prefab("Items/" + TypeOfObject.BALL, Ball);
             Prefab("Items/" + TypeOfObject.FIRST_CIRCLE, () => Circle(TypeOfObject.FIRST_CIRCLE, EnumTypeOfObject.FirstCircle, "circles", true));
             Prefab("Items/" + TypeOfObject.CIRCLE, () => Circle(TypeOfObject.CIRCLE, EnumTypeOfObject.Circle, "circles", true));
@@ -66,12 +142,15 @@
             return t;
         }
 
-        /// <summary>A circle of radius 0.5; child 0 is the white flash. Face circles have eyes and a mouth.</summary>
+        /// <summary>
+        /// A circle, of radius 0.5 by default; child 0 is the white flash. Face circles have eyes and a
+        /// mouth.
+        /// </summary>
         static GameObject Circle(string name, EnumTypeOfObject type, string tag, bool face)
         {
             var go = new GameObject(name) { tag = tag };
             go.AddComponent<SpriteRenderer>();
-            go.AddComponent<CircleCollider2D>().radius = 0.5f;
+            go.AddComponent<CircleCollider2D>().radius = ItemSizes.CircleRadius;
             // WhiteBg is created before any other child, which is why it ends up as child 0.
             Go("WhiteBg", go.transform).AddComponent<SpriteRenderer>();
             Item(go, type);
@@ -95,10 +174,10 @@
         static GameObject Ball()
         {
             // The ball is the only item given a Rigidbody2D, and it is placed on layer 10. Its
-            // collider has a radius of 0.15, against 0.5 for circles.
+            // collider has a default radius of 0.15, against 0.5 for circles.
             var go = new GameObject(TypeOfObject.BALL) { tag = "ball", layer = 10 };
             go.AddComponent<SpriteRenderer>();
-            go.AddComponent<CircleCollider2D>().radius = 0.15f;
+            go.AddComponent<CircleCollider2D>().radius = ItemSizes.BallRadius;
             go.AddComponent<Rigidbody2D>();
             Item(go, EnumTypeOfObject.Knopka);
             var k = go.AddComponent<ControllerKnopka>();
@@ -124,7 +203,7 @@
             // child.
             var go = new GameObject(TypeOfObject.BOMB) { tag = "bombs" };
             go.AddComponent<SpriteRenderer>();
-            go.AddComponent<CircleCollider2D>().radius = 0.3f;
+            go.AddComponent<CircleCollider2D>().radius = ItemSizes.BombRadius;
             go.AddComponent<LineRenderer>();
             Go("Burst", go.transform).AddComponent<ParticleSystem>();
             Item(go, EnumTypeOfObject.Bomb);
@@ -155,12 +234,12 @@
             var l = beam.AddComponent<laser>();
             l.Pos1 = LaserEnd("End1", go.transform);
             l.Pos2 = LaserEnd("End2", go.transform);
-            l.width = 0.1f;
-            return go;
-        }
-
-        /// <summary>
-        /// Returns the end's transform, not the tagged Point grandchild that holds the 0.15
+            l.width = ItemSizes.LaserWidth;
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the end's transform, not the tagged Point grandchild that holds the small
         /// collider.
         /// </summary>
         static Transform LaserEnd(string name, Transform parent)
@@ -168,17 +247,18 @@
             var end = Go(name, parent);
             var point = Go("Point", end.transform);
             point.tag = "laserPoint";
-            point.AddComponent<CircleCollider2D>().radius = 0.15f;
+            point.AddComponent<CircleCollider2D>().radius = ItemSizes.LaserPointRadius;
             return end.transform;
         }
 
         static GameObject Reflector()
         {
             var go = new GameObject(TypeOfObject.REFLECTOR) { tag = "reflectors" };
-            // With a scale of 0.2, the 5 × 1 box becomes a collider of 1 × 0.2 in world units.
+            // With a scale of 0.2, the default 5 × 1 box becomes a collider of 1 × 0.2 in world
+            // units. An overridden length or thickness is scaled in the same way.
             go.transform.localScale = Vector3.one * 0.2f;
             go.AddComponent<SpriteRenderer>();
-            go.AddComponent<BoxCollider2D>().size = new Vector2(5, 1);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(ItemSizes.ReflectorLength, ItemSizes.ReflectorThickness);
             Item(go, EnumTypeOfObject.Reflector);
             go.AddComponent<Reflector>();
             return go;
